A DragListBox always accepts items dragged in from other DragListBoxes. The only ways to stop that are an AllowDropCheck handler in code or turning off AllowDrop, which also stops reordering. Add a bindable AllowDragIn option, on by default, that refuses drops from other lists but keeps reordering.

Every drag event goes through GetDragData, which decides the effect and the drop action. When the source list is this list, AllowReorder decides whether the drag is accepted. When the source is another list, the data is always accepted: the source's CopyOutgoing only chooses between Copy and Move. The receiving list has no property of its own to turn incoming drags away. A list that should only be reordered, or only act as a source, needs an AllowDropCheck handler that compares ListBoxSource to itself. UIElement.AllowDrop is no answer either, because turning it off also blocks drags within the same list.

I want a dependency property that mirrors AllowReorder and AllowDragOut, so it can be set in XAML. Its check belongs in the other-list branch of GetDragData, before the CopyOutgoing test. Returning null there with e.Effects set to None is the same rejection path that AllowReorder and AllowDropCheck already use. The DragEnter, DragOver, Leave and Drop handlers all return early on null. So no hit-test change, no preview, no auto-scroll and no CustomDrop happen, and the drag leaves nothing behind to clean up. Same-list drags never reach this branch, so reordering still depends on AllowReorder alone.

The default must stay permissive, so existing lists behave as they do now. The other properties get their defaults in the constructor. I register this one with PropertyMetadata(true) so the default lives with the property and all changes stay in one region.

One edge case: if the property is switched off in the middle of a drag that has already entered, the later Leave or Drop returns null without running DragLeaveCleanUp. That is probably the same behaviour as an AllowDropCheck handler changing its answer mid-drag, so I accept it.

Tests should cover three cases. A drag from list A (CopyOutgoing true) into list B with AllowDragIn false currently gives Effects Copy, a preview with an insert index and a CustomDrop with action Copy. Afterwards it should give Effects None and raise no events. With AllowDragIn true, the same drag should give the same Copy result as today. A reorder inside B with AllowDragIn false should still give Move.

@@ -65,6 +65,22 @@
 
         #endregion
 
+        #region Allow Drag In
+
+        /// <summary>
+        /// Read on the target list: when false, items dragged from other lists are refused. Drags
+        /// within this list are governed by AllowReorder only. Defaults to true.
+        /// </summary>
+        public static DependencyProperty AllowDragInProperty = DependencyProperty.Register("AllowDragIn", typeof(bool), typeof(DragListBox), new PropertyMetadata(true));
+
+        public bool AllowDragIn
+        {
+            get { return (bool)GetValue(AllowDragInProperty); }
+            set { SetValue(AllowDragInProperty, value); }
+        }
+
+        #endregion
+
         public event CustomDropHandler CustomDropPreview = null;
         public event CustomDropHandler CustomDrop = null;
         public event AllowDropCheckHandler AllowDropCheck = null;
@@ -422,6 +438,13 @@
             }
             else
             {
+                // this list refuses drags from other lists when AllowDragIn is false
+                if (!AllowDragIn)
+                {
+                    e.Effects = DragDropEffects.None;
+                    return null;
+                }
+
                 // From another list the source decides: it copies when its CopyOutgoing is true
                 // and moves when false.
                 if (dragData.ListBoxSource.CopyOutgoing)
